In the activation window, the left edge and width of the content area are calculated twice, once when the controls are placed and once when the text is painted. A comment has to warn that the two must change together. Changing a margin in only one of them would push the text out of line with the fields. The measurements should exist once, with the window looking exactly as it does now.

The constructor works out x as _brand.Right + Theme.S(32) and w as ClientSize.Width - x - Theme.S(32), then positions the controls from those two numbers. OnPaint repeats the same two expressions word for word before it draws the captions, the message and the card. Nothing ties the two together except a comment in OnPaint saying they must change together. The same knowledge is spread further inside OnPaint, where the two captions, the title, the message and the card each build a rectangle from x, a scaled top, w and a scaled height.

I want one place to own the column. A read-only Column property returns the rectangle to the right of the brand panel with the S(32) margins, and both the constructor and OnPaint read it. On top of it, a small Row method takes a top and a height before scaling and returns a band across the full column. I considered storing x and w in fields set by the constructor, but that adds state that would go stale if the panel or the client size ever changed, whereas the present OnPaint reads both live. A wrapper around Theme.Text is also tempting, but the message passes TextFormatFlags.WordBreak and the other texts leave the flags out, so a wrapper would have to know the default. Returning only the rectangle leaves every drawing call as it is.

Ignoring scaling, the brand panel ends at 340 and the client width is 940. Today both calculations give x = 372 and w = 536, and half is 262. Column gives the same 372 and 536, and Row(278, 16) gives the rectangle 372, 278, 536, 16 that the account caption uses now. The difference shows when someone widens the margin to 40. Done only in the constructor today, the controls move to 380 with a width of 520 while the text stays at 372 with 536. With a single definition, both move to 380 and 520.

A few details need care. Column depends on _brand.Right, so the constructor must still read it after the panel has its bounds; I keep the read where the calculation stands now and say so in the comment. Row scales top and height separately, just as the present rectangles do, so rounding cannot shift anything by a pixel. The card stays a RectangleF, because the code below casts card.X and card.Y, and a Rectangle converts to it implicitly. The bottom hint is measured up from the client height, so it does not suit Row; it takes its left edge and width from Column and keeps its own top.

Callers construct the form, call UseKey or SignIn and read Message and Result, and none of that is involved here. A useful test would pin the layout: at a given scale, the key field and the e-mail field share the left edge of the column, and the password field ends at its right edge. The painted text is harder to assert, so I would compare the window by eye at more than one scale.

@@ -60,9 +60,11 @@
             _brand.LogoHeight = Theme.S(150);
             Controls.Add(_brand);
 
-            // Content starts S(32) to the right of the brand panel. half splits the width into two
-            // columns with an S(12) gap; ignoring S, w = 940 − 372 − 32 = 536 and half = 262.
-            int x = _brand.Right + Theme.S(32), w = ClientSize.Width - x - Theme.S(32), half = (w - Theme.S(12)) / 2;
+            // Column needs the brand panel's bounds, so it is read only after the panel is placed.
+            // half splits the width into two columns with an S(12) gap; ignoring S,
+            // w = 940 − 372 − 32 = 536 and half = 262.
+            Rectangle col = Column;
+            int x = col.X, w = col.Width, half = (w - Theme.S(12)) / 2;
             var copy = new NButton("Copiar ID", "copy", ButtonKind.Secondary);
             copy.SetBounds(x + w - copy.PreferredWidth - Theme.S(14), Theme.S(141), copy.PreferredWidth, Theme.S(38));
             // Clipboard failures are swallowed, and no message is shown in that case.
@@ -196,30 +198,49 @@
 
         protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); Themes.SetCaption(this); }
 
+        /// <summary>
+        /// The content column right of the brand panel, with an S(32) margin on each side. The
+        /// constructor places the controls in it and OnPaint the text, so the two line up.
+        /// </summary>
+        private Rectangle Column
+        {
+            get
+            {
+                int x = _brand.Right + Theme.S(32);
+                return new Rectangle(x, 0, ClientSize.Width - x - Theme.S(32), ClientSize.Height);
+            }
+        }
+
+        /// <summary>A band across the whole column; top and height are given before scaling.</summary>
+        private Rectangle Row(int top, int height)
+        {
+            Rectangle col = Column;
+            return new Rectangle(col.X, Theme.S(top), col.Width, Theme.S(height));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
             Theme.Smooth(g);
-            // Repeats the constructor's column math, so the painted text lines up with the
-            // controls; the two must change together.
-            int x = _brand.Right + Theme.S(32), w = ClientSize.Width - x - Theme.S(32);
             Theme.Glow(g, new PointF(ClientSize.Width, 0), Theme.S(240), Theme.Accent, 35);
-            Theme.Text(g, "LICENÇA", Theme.Tiny, Theme.Accent2, new Rectangle(x, Theme.S(26), w, Theme.S(16)));
-            Theme.Text(g, "Ative o " + Brand.AppName + " neste PC", Theme.Title, Theme.Fore, new Rectangle(x, Theme.S(42), w, Theme.S(34)));
+            Theme.Text(g, "LICENÇA", Theme.Tiny, Theme.Accent2, Row(26, 16));
+            Theme.Text(g, "Ative o " + Brand.AppName + " neste PC", Theme.Title, Theme.Fore, Row(42, 34));
             // Shows either the refusal reason set at construction or the latest SetMsg text.
-            Theme.Text(g, Message, Theme.Small, _msgColor, new Rectangle(x, Theme.S(80), w, Theme.S(44)), TextFormatFlags.WordBreak);
+            Theme.Text(g, Message, Theme.Small, _msgColor, Row(80, 44), TextFormatFlags.WordBreak);
 
             // The card spans y = S(132) to S(188), behind the copy button placed at S(141) in the
             // constructor.
-            var card = new RectangleF(x, Theme.S(132), w, Theme.S(56));
+            RectangleF card = Row(132, 56);
             Theme.DrawCard(g, card, Theme.S(14), Theme.Accent, 0.15f);
             Theme.IconTile(g, new RectangleF(card.X + Theme.S(12), card.Y + Theme.S(10), Theme.S(36), Theme.S(36)), "key", Theme.Accent2, 0.4f);
             Theme.Text(g, "ID DO PC", Theme.Tiny, Theme.Faint, new Rectangle((int)card.X + Theme.S(60), (int)card.Y + Theme.S(8), Theme.S(200), Theme.S(16)));
             Theme.Text(g, MachineId.Current, Theme.H1, Theme.Fore, new Rectangle((int)card.X + Theme.S(60), (int)card.Y + Theme.S(24), Theme.S(300), Theme.S(26)));
 
-            Theme.Text(g, "CONTA DA COMPRA", Theme.Tiny, Theme.Accent2, new Rectangle(x, Theme.S(278), w, Theme.S(16)));
+            Theme.Text(g, "CONTA DA COMPRA", Theme.Tiny, Theme.Accent2, Row(278, 16));
+            // Measured up from the bottom edge, so Row does not fit here.
+            Rectangle col = Column;
             Theme.Text(g, "Sem licença? Comece o teste grátis, compre ou peça o acesso mandando o ID do PC.", Theme.Small, Theme.Dim,
-                new Rectangle(x, ClientSize.Height - Theme.S(112), w, Theme.S(30)));
+                new Rectangle(col.X, ClientSize.Height - Theme.S(112), col.Width, Theme.S(30)));
         }
     }
 }
